The editor's bottom toolbar always lays out its predefined entries in one hard-wired sequence: Design, HTML, Preview, Full screen, Cancel, Submit, HTML counter, plain-text counter. A page can choose which of them appear but not where. It cannot put the counters on the left, Submit before the mode buttons, or Preview first. Pages should be able to give the wanted sequence of the predefined entries as a simple comma-separated list. Entries left out of the list keep their usual relative order after the listed ones. Misspelled or repeated names should be rejected clearly when the value is assigned. When nothing is given, today's layout must stay exactly as it is.

Today CreateChildControls is a run of eight nearly identical blocks. Each one checks its own Show switch together with String.IsNullOrEmpty(ButtonsTemplate) and, if both hold, appends one new button object to PredefinedButtons. The order of the blocks is the only thing that decides the order of the entries. So whatever a page does, the result is a subsequence of Design, HTML, Preview, FullScreen, Cancel, Submit, HTML counter, plain counter. The switches let a page drop entries, but nothing lets it rearrange them. The only alternative is ButtonsTemplate, and a non-empty template throws away all eight predefined entries at once.

What is missing is a way to describe position. The Show switches work well for presence and already live in ViewState with sensible defaults. I want a separate setting that only speaks about order, so the two questions stay independent. The switch says whether an entry appears and the order says where. A page that only wants the counters on the left should not have to re-state every other entry.

I considered giving each entry a numeric position property, one per switch, which would mirror the existing pattern of eight parallel properties. That doubles the surface to sixteen properties. It also raises awkward questions about ties and gaps, and it is clumsy in markup. A single comma-separated string of names is much easier to write in a tag. It also maps directly onto the list the toolbar builds, so I am going with a string property, persisted in ViewState the same way as the switches. It falls back to an empty string, which means "built-in order".

The accepted names need to be fixed and documented. I take them from the switch names without the Show prefix and the Button suffix: Design, HtmlText, Preview, FullScreen, Cancel, Submit, HtmlTextCounter, PlainTextCounter. I keep them in one static array, ordered exactly like the current blocks. That array then does two jobs: it is the vocabulary for validation and the default order. Matching is case-insensitive and whitespace around each name is trimmed. Empty segments, such as a trailing comma, are skipped, because those are typing accidents rather than meaningful input.

Semantics for a partial list: listed names come first, in the listed order, and every name not listed follows in the default order. This keeps a short value like "PlainTextCounter" useful. It also guarantees that the order never hides an entry whose switch is on. Hiding stays the job of the switches alone.

Bad input needs a decision. An unknown name, or the same name twice, is almost certainly a mistake. Silently ignoring it would leave a page author wondering why the layout did not change. I parse the value in the setter and throw an ArgumentException naming the offending token, so the error appears where the value is assigned, in markup or code. The setter stores and the getter returns the raw string, so what was written is what gets saved across postbacks. CreateChildControls parses it again to get the full name list. A null assignment is stored as an empty string, so the getter keeps returning a non-null value.

The parse runs again in CreateChildControls, on a value that has already passed through the setter. Normally it cannot throw there. If a derived class overrides the property getter with something invalid, the same descriptive exception is raised while the child controls are built, which still points at the cause.

CreateChildControls itself gets simpler. The template check moves out of the eight conditions into one guard around the whole loop, which gives the same result: a non-empty ButtonsTemplate still suppresses every predefined entry. Inside the guard I walk the parsed name list. For each name, a small switch reports the matching Show property, and a second switch appends the matching ToolbarButton object. Keeping the switch check separate from the creation code keeps the "whether" and "where" split visible. I append through PredefinedButtons.Add exactly as now, so I do not have to name the collection's element type. base.CreateChildControls still runs last, after all enabled entries are in the list.

For the default case nothing observable changes. Take ShowSubmitButton and ShowPlainTextCounter set to true, the other switches unset and the order empty. Today that yields DesignMode, HtmlMode, PreviewMode, SubmitButton, PlainTextCounter. Afterwards the parsed list is the default array, and the enabled entries come out as the same five objects in the same sequence.

With the same switches and the order set to "PlainTextCounter, Submit", the parsed list becomes PlainTextCounter, Submit, Design, HtmlText, Preview, FullScreen, Cancel, HtmlTextCounter. FullScreen, Cancel and HtmlTextCounter are off, so the toolbar gets PlainTextCounter, SubmitButton, DesignMode, HtmlMode, PreviewMode. Today there is no way to produce that sequence.

Another edge case: order "Preview, Design" with ShowPreviewButton set to false. Preview is listed but switched off, so it is simply skipped, and the toolbar gets DesignMode then HtmlMode. Listing a name never forces an entry to appear. An order like "preview , ,design" is accepted and behaves the same as "Preview, Design". "Preview, preview" is rejected as a duplicate, and "Counter" is rejected as unknown.

The class only ever appends to PredefinedButtons, so EnsureChildControls and its guarantee against double creation are unaffected. The Editor still constructs the toolbar and calls BottomToolbar.EnsureChildControls the same way. The ToolbarType identifier stays untouched as well. The new ViewState key is independent of the existing ones, so state saved before the change loads as "no order", which is the old behaviour.

The file's opening comment talks about a fixed order and eight switches deciding everything, so I rewrite it to describe the new setting. The ShowPreviewButton comment claims the default toolbar is exactly Design, HTML and Preview. That is still true for the set of entries, but I qualify it so it does not suggest the sequence is fixed. The long comment in CreateChildControls with the append-order example is replaced by one that explains the new rule and gives both examples above.

Tests should cover several cases. First, the empty order reproduces the current sequence for several switch combinations. Next, a partial order puts its names first and the rest in default order. A listed but disabled entry is skipped. Case and whitespace are tolerated, and empty segments are ignored. Unknown and duplicate names throw from the setter. Finally, a non-empty ButtonsTemplate still yields no predefined entries whatever the order says.

@@ -2,11 +2,14 @@
  * Builds the lower toolbar of the HTML editor, where eight boolean switches decide which
  * predefined mode buttons, action buttons and text counters are added. Each switch is stored in
  * ViewState, so it survives postbacks, and falls back to its own default when it has never been
- * set. When child controls are created, CreateChildControls reads the switches, but only while
- * ButtonsTemplate is empty. It appends the matching button objects to PredefinedButtons in a fixed
- * order and then hands over to the base toolbar.
+ * set. A ninth, string setting, PredefinedButtonsOrder, lists entry names separated by commas and
+ * decides where the enabled entries go; it is also kept in ViewState and is empty by default.
+ * When child controls are created, CreateChildControls reads the switches and the order, but only
+ * while ButtonsTemplate is empty. It appends the matching button objects to PredefinedButtons,
+ * listed names first and the rest in the built-in order, and then hands over to the base toolbar.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 
@@ -27,6 +30,14 @@
         public EditorBottomToolbar() { }
 
         /// <summary>
+        /// Names accepted in PredefinedButtonsOrder. The array order is also the built-in append
+        /// order used for every entry that the order setting does not list.
+        /// </summary>
+        private static readonly string[] DefaultButtonsOrder = new string[] {
+            "Design", "HtmlText", "Preview", "FullScreen", "Cancel", "Submit", "HtmlTextCounter", "PlainTextCounter"
+        };
+
+        /// <summary>
         /// Ensures that the child controls have been created.
         /// </summary>		
         public void EnsureChildControls()
@@ -135,7 +146,8 @@
             get
             {
                 // Preview is the third switch that is on by default. With no switches set and no
-                // template, the toolbar therefore gets exactly Design, HTML and Preview.
+                // template, the toolbar therefore gets exactly Design, HTML and Preview, in that
+                // order unless PredefinedButtonsOrder rearranges them.
                 return (ViewState["ShowPreviewButton"] != null) ? (bool)ViewState["ShowPreviewButton"]
                 : true;
             }
@@ -172,6 +184,28 @@
                 : false;
             }
             set { ViewState["ShowSubmitButton"] = value; }
+        }
+
+        ///<summary>
+        ///Comma-separated order of the predefined buttons and counters [default empty, built-in order]
+        ///</summary>
+        [DefaultValue("")]
+        [Category("Appearance")]
+        [Description("Comma-separated order of the predefined buttons and counters")]
+        public virtual string PredefinedButtonsOrder
+        {
+            get
+            {
+                return (ViewState["PredefinedButtonsOrder"] != null) ? (string)ViewState["PredefinedButtonsOrder"]
+                : String.Empty;
+            }
+            set
+            {
+                // Parsing here rejects unknown or repeated names as soon as the value is assigned,
+                // instead of later, when the child controls are built.
+                ParseButtonsOrder(value);
+                ViewState["PredefinedButtonsOrder"] = (value == null) ? String.Empty : value;
+            }
         }
 
         /// <summary> 
@@ -179,52 +213,24 @@
         /// </summary> 		
         protected override void CreateChildControls()
         {
-            // Each block requires both its switch and an empty ButtonsTemplate. A non-empty
-            // template therefore suppresses all eight predefined entries, whatever the switches
-            // say.
-            if (this.ShowDesignButton && String.IsNullOrEmpty(this.ButtonsTemplate))
-            {
-                // Append order is the order of these blocks: Design, HTML, Preview, FullScreen,
-                // Cancel, Submit, HTML counter, plain counter. For example, setting
-                // ShowSubmitButton and ShowPlainTextCounter to true while leaving the others unset
-                // yields Design, HTML, Preview, Submit, PlainTextCounter.
-                PredefinedButtons.Add(new Obout.Ajax.UI.HTMLEditor.ToolbarButton.DesignMode());
-            }
-
-            if (this.ShowHtmlTextButton && String.IsNullOrEmpty(this.ButtonsTemplate))
-            {
-                PredefinedButtons.Add(new Obout.Ajax.UI.HTMLEditor.ToolbarButton.HtmlMode());
-            }
-
-            if (this.ShowPreviewButton && String.IsNullOrEmpty(this.ButtonsTemplate))
-            {
-                PredefinedButtons.Add(new Obout.Ajax.UI.HTMLEditor.ToolbarButton.PreviewMode());
-            }
-
-            if (this.ShowFullScreenButton && String.IsNullOrEmpty(this.ButtonsTemplate))
-            {
-                PredefinedButtons.Add(new Obout.Ajax.UI.HTMLEditor.ToolbarButton.FullScreen());
-            }
-
-            if (this.ShowCancelButton && String.IsNullOrEmpty(this.ButtonsTemplate))
-            {
-                PredefinedButtons.Add(new Obout.Ajax.UI.HTMLEditor.ToolbarButton.CancelButton());
-            }
-
-            if (this.ShowSubmitButton && String.IsNullOrEmpty(this.ButtonsTemplate))
-            {
-                PredefinedButtons.Add(new Obout.Ajax.UI.HTMLEditor.ToolbarButton.SubmitButton());
-            }
-
-            // The two counters are appended last, after all the buttons.
-            if (this.ShowHtmlTextCounter && String.IsNullOrEmpty(this.ButtonsTemplate))
-            {
-                PredefinedButtons.Add(new Obout.Ajax.UI.HTMLEditor.ToolbarButton.HtmlTextCounter());
-            }
-
-            if (this.ShowPlainTextCounter && String.IsNullOrEmpty(this.ButtonsTemplate))
-            {
-                PredefinedButtons.Add(new Obout.Ajax.UI.HTMLEditor.ToolbarButton.PlainTextCounter());
+            // A non-empty ButtonsTemplate suppresses all eight predefined entries, whatever the
+            // switches and the order say.
+            if (String.IsNullOrEmpty(this.ButtonsTemplate))
+            {
+                // Listed names come first, in the listed order, then the unlisted ones in the
+                // built-in order: Design, HTML, Preview, FullScreen, Cancel, Submit, HTML counter,
+                // plain counter. With ShowSubmitButton and ShowPlainTextCounter set to true and the
+                // order empty, this yields Design, HTML, Preview, Submit, PlainTextCounter; with the
+                // order "PlainTextCounter, Submit" it yields PlainTextCounter, Submit, Design, HTML,
+                // Preview.
+                foreach (string name in ParseButtonsOrder(this.PredefinedButtonsOrder))
+                {
+                    // The switch still decides whether an entry appears; the order only decides where.
+                    if (IsPredefinedEntryShown(name))
+                    {
+                        AddPredefinedEntry(name);
+                    }
+                }
             }
 
             // Runs only after every enabled predefined entry has been appended, so the base
@@ -240,5 +246,103 @@
             // Returns the same constant string on every call, whatever the state of the switches.
             get { return "oae_editor_bottomtoolbar"; }
         }
+
+        /// <summary>
+        /// Turns an order string into the full list of entry names: listed names first, in the
+        /// given order, then every unlisted name in the built-in order. Names are matched without
+        /// regard to case, surrounding spaces are ignored and empty segments are skipped.
+        /// </summary>
+        private static List<string> ParseButtonsOrder(string order)
+        {
+            List<string> result = new List<string>();
+
+            if (!String.IsNullOrEmpty(order))
+            {
+                foreach (string part in order.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length == 0) continue;
+
+                    string known = null;
+                    foreach (string candidate in DefaultButtonsOrder)
+                    {
+                        if (String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            known = candidate;
+                            break;
+                        }
+                    }
+
+                    if (known == null)
+                    {
+                        throw new ArgumentException("Unknown predefined button name '" + name + "' in PredefinedButtonsOrder.");
+                    }
+                    if (result.Contains(known))
+                    {
+                        throw new ArgumentException("Predefined button name '" + name + "' appears more than once in PredefinedButtonsOrder.");
+                    }
+                    result.Add(known);
+                }
+            }
+
+            foreach (string name in DefaultButtonsOrder)
+            {
+                if (!result.Contains(name)) result.Add(name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the Show switch that belongs to a predefined entry name.
+        /// </summary>
+        private bool IsPredefinedEntryShown(string name)
+        {
+            switch (name)
+            {
+                case "Design": return this.ShowDesignButton;
+                case "HtmlText": return this.ShowHtmlTextButton;
+                case "Preview": return this.ShowPreviewButton;
+                case "FullScreen": return this.ShowFullScreenButton;
+                case "Cancel": return this.ShowCancelButton;
+                case "Submit": return this.ShowSubmitButton;
+                case "HtmlTextCounter": return this.ShowHtmlTextCounter;
+                case "PlainTextCounter": return this.ShowPlainTextCounter;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the button object that belongs to a predefined entry name.
+        /// </summary>
+        private void AddPredefinedEntry(string name)
+        {
+            switch (name)
+            {
+                case "Design":
+                    PredefinedButtons.Add(new Obout.Ajax.UI.HTMLEditor.ToolbarButton.DesignMode());
+                    break;
+                case "HtmlText":
+                    PredefinedButtons.Add(new Obout.Ajax.UI.HTMLEditor.ToolbarButton.HtmlMode());
+                    break;
+                case "Preview":
+                    PredefinedButtons.Add(new Obout.Ajax.UI.HTMLEditor.ToolbarButton.PreviewMode());
+                    break;
+                case "FullScreen":
+                    PredefinedButtons.Add(new Obout.Ajax.UI.HTMLEditor.ToolbarButton.FullScreen());
+                    break;
+                case "Cancel":
+                    PredefinedButtons.Add(new Obout.Ajax.UI.HTMLEditor.ToolbarButton.CancelButton());
+                    break;
+                case "Submit":
+                    PredefinedButtons.Add(new Obout.Ajax.UI.HTMLEditor.ToolbarButton.SubmitButton());
+                    break;
+                case "HtmlTextCounter":
+                    PredefinedButtons.Add(new Obout.Ajax.UI.HTMLEditor.ToolbarButton.HtmlTextCounter());
+                    break;
+                case "PlainTextCounter":
+                    PredefinedButtons.Add(new Obout.Ajax.UI.HTMLEditor.ToolbarButton.PlainTextCounter());
+                    break;
+            }
+        }
     }
 }
